On the account-creation page's view model, assigning `strEmail`, `strEmail2`, `opaSendCode` or `enbSendCode` from code tells bound controls nothing about that property. A text box can keep showing an old address, and the send-code button can stay looking and behaving as it did before. Meanwhile every email assignment announces the button's opacity and enabled state, even when neither has moved. Each of these four properties should announce a change when its value really changes, and stay quiet otherwise. The rule for when the button turns on must stay as it is.

The four bindable properties here do not behave alike. The setters of `strEmail` and `strEmail2` store the value and call `compare_email`, but never raise a notice under their own names. The setters of `opaSendCode` and `enbSendCode` only store the value, and a comment on the first admits that setting it directly raises nothing. The only notices come from the end of `compare_email`, which raises both button notices unconditionally after writing the backing fields itself.

That goes unnoticed while a user is typing, because the text box already shows what it has just pushed into the view model. It fails when code does the assigning. If something clears `strEmail`, the model holds the empty string and the button state is worked out again, yet the text box is never told to reread the property. Likewise, setting `enbSendCode` to true changes the field while a bound button stays disabled until some later email assignment, which then works the state out afresh.

The natural place for the cure is the setters, since they are the point every outside assignment passes through. Each one will compare the incoming value with the field, and only when they differ will it store the value and raise its notice. I could raise without comparing, which would repair the stale controls, but it would add another repeated notice to each assignment. The comparison also lets a handler that writes the same value back come to rest instead of announcing again.

In the two email setters I keep the call to `compare_email` outside the comparison. Today, assigning an address that is already held still works the button state out again, which matters if someone has set `enbSendCode` or `opaSendCode` by hand in between. Returning early on an equal value would quietly lose that, so only the store and the notice depend on the difference. The email notice comes before the comparison runs, so a listener on `strEmail` that wants the button state should wait for the button's own notices.

`compare_email` then has to assign through the properties, or it would keep a second route with different rules. It cannot simply swap the fields for the properties in its present shape, because it first resets to 0.5 and false and then raises to 1 and true. With notifying setters that would announce a disabled button and then an enabled one on an assignment where nothing moved. So I work out the verdict once in a local and assign each property a single final value. The condition keeps its three parts in the same order, so `check_valid_email` is still reached only when the second entry is not empty and the two match.

Take both entries empty, with the state at 0.5 and false, and assign "a" to `strEmail`. The present lines raise `opaSendCode` and `enbSendCode` although both values are what they were, and nothing for `strEmail`. The new lines raise `strEmail` alone. Now let `strEmail` hold "ann@example.com" and assign the same text to `strEmail2`, supposing the validity check accepts it. Both versions end at 1 and true; the present lines raise the two button notices, and the new ones raise `strEmail2` first and then those two.

One timing detail shifts. Today both button fields are written before either notice goes out, whereas now the `opaSendCode` notice goes out before `enbSendCode` is assigned. A binding reads only the property it is named for, so this should not matter to the page. The page's own code takes this object from its `DataContext` and attaches to the three navigation events, which are unaffected. Property names and types also stay, so existing bindings keep resolving.

A test should record the names passed to `PropertyChanged` and pin the two cases above. It should also assign each property a new value and then the same one again, expecting one notice for the first and none for the second. A last case should set `enbSendCode` to true while the entries do not match, reassign the current `strEmail`, and expect the button to be disabled again with a notice. The header comment and the one on the `opaSendCode` setter both describe the old arrangement, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Backs the account-creation page. The two email entries must match and pass a validity check
  * before the send-code button turns on. Three commands only raise parameterless events, which the
- * page's owner handles to navigate. Each email setter calls compare_email, and compare_email is
- * the only place that raises change notices for opaSendCode and enbSendCode.
+ * page's owner handles to navigate. Each email setter calls compare_email, which sets opaSendCode
+ * and enbSendCode. The email and button properties each raise their own change notice, and only
+ * when the value really changes.
  */
 using System.ComponentModel;
 using SyvoTra.Helpers;
@@ -63,7 +64,12 @@
 
             set
             {
-                _email = value;
+                if (_email != value)
+                {
+                    _email = value;
+                    RaisePropertyChanged("strEmail");
+                }
+                // Runs even for an unchanged email, so a button state set by hand is corrected.
                 compare_email();
             }
         }
@@ -76,7 +82,11 @@
             }
             set
             {
-                _email2 = value;
+                if (_email2 != value)
+                {
+                    _email2 = value;
+                    RaisePropertyChanged("strEmail2");
+                }
                 compare_email();
             }
         }
@@ -87,10 +97,14 @@
             {
                 return _opaSendCode;
             }
-            // Setting this directly raises no change notice; only compare_email notifies.
+            // The next email assignment overwrites a value set here; see compare_email.
             set
             {
-                _opaSendCode = value;
+                if (_opaSendCode != value)
+                {
+                    _opaSendCode = value;
+                    RaisePropertyChanged("opaSendCode");
+                }
             }
         }
 
@@ -102,24 +116,22 @@
             }
             set
             {
-                _enbSendCode = value;
+                if (_enbSendCode != value)
+                {
+                    _enbSendCode = value;
+                    RaisePropertyChanged("enbSendCode");
+                }
             }
         }
 
         private void compare_email()
         {
-            _opaSendCode = 0.5;
-            _enbSendCode = false;
-            if (_email2 != "" && _email == _email2 && SyvoTra.Module.LoginDevice.LoginDeviceUtil.check_valid_email(_email2))
-            {
-                _opaSendCode = 1;
-                _enbSendCode = true;
-            }
+            bool canSend = _email2 != "" && _email == _email2 && SyvoTra.Module.LoginDevice.LoginDeviceUtil.check_valid_email(_email2);
 
-            // compare_email writes the backing fields directly, so these two notices are what
-            // refresh the button's bindings.
-            RaisePropertyChanged("opaSendCode");
-            RaisePropertyChanged("enbSendCode");
+            // Each property is assigned once, with its final value, so the setters never announce
+            // a passing disabled state.
+            opaSendCode = canSend ? 1 : 0.5;
+            enbSendCode = canSend;
         }
         private void navVerifyCodePage(object obj)
         {
